The dispatch methods for the five record identity accessors (parmRecId, parmRecVersion, parmTableId, parmPersonCertificateRecId and parmPersonCertificateRecVersion) each carry their own copy of the same handler scan and position bookkeeping. Only the names of the lists differ, so a correction to the matching or advancing rule has to be repeated five times, and a missed copy makes one accessor behave differently without any warning. That rule should be stated once for these five. Results, fallbacks, signatures and the positions left on each stack must stay exactly as they are. The other accessors are out of scope for now.

The five dispatch methods for the record identity accessors all do the same thing once they hold a non-empty stack. They peek the start position, compare it with the handler count, walk the Type list until an entry equals or is a base class of the instance's runtime type, write a new position back, and either invoke the handler or drop to the instance's own method. Between them, only the list names, the value type and the fallback differ.

That makes the rule hard to see and easy to break. The interesting decisions are small: where the scan starts, when the stack is left alone, and whether the stored position is index or index + 1. Each of them is spelled out five times, in nested blocks where the Pop and Push pair itself appears twice. Someone who corrects one copy gets no help from the compiler in finding the other four.

I want one private routine that owns the position. It takes the instance, the stack, the Type list and the handler count, and returns the index at which the scan ends. The caller then asks one question, whether that index is below the handler count, and invokes the handler if it is. That is the same comparison the present code uses to tell a usable entry from an exhausted list.

Passing the handler count rather than the handler list matters. The handler lists have different delegate types, such as the one behind parmRecIdList and the one behind parmRecVersionList, so accepting the list would need a type parameter that the routine never really uses. It only needs to know how many handlers there are. An int says that plainly and keeps the routine free of generics.

I also considered moving the whole dispatch into one generic method that receives the fallback as a delegate. That would remove a few more lines, but every call would have to wrap something like instance.cai in a lambda capturing arg0 and a, and the fallback would be harder to follow. Keeping the lookup through cbc, the null and empty checks, the handler call and the fallback in each method leaves every accessor readable from top to bottom, with only the bookkeeping moved away.

The first case to preserve is the early exit. Today, when the peeked position is already at or past the handler count, nothing is popped or pushed. The shared routine therefore returns the peeked index at once in that case, before it touches the Type list or the stack. The caller's test then fails and the fallback runs, as it does now.

The two write-backs can be folded together. At present the stack gets index when the scan runs off the handler list and index + 1 when a handler is chosen. A single Pop followed by a Push with a conditional value states both outcomes in one spot. It also happens before the handler is invoked, because the routine returns before the caller makes the call, so a handler that throws still leaves the stack pointing past itself.

Take parmRecId with Types [A, B], two handlers, an instance of a class derived from B but unrelated to A, and a top of 0. Under the present lines, index 0 fails, index 1 passes through IsSubclassOf, the top becomes 2 and handler 1 supplies the result. Under the new lines the routine makes the same walk, stores 2 and returns 1. Since 1 is below 2, handler 1 is invoked with the instance and arg0.

Now take one handler with Types [A], an instance unrelated to A, and a top of 0. The present code ends the loop at 1, replaces the top with 1 and falls through to cai with arg0 and a. The new code stores 1 and returns 1, the comparison with a count of 1 fails, and cai gets the same two arguments. A further read that finds 1 on top leaves the stack untouched in both versions.

Lists of unequal length deserve a look, because the scan is bounded by the Type list while the choice is bounded by the handler list. With two handlers, a single Type that does not fit and a top of 0, the present loop stops at 1 and handler 1 runs without any type check. That is questionable, but this work is not the place to change it, so the routine keeps both bounds exactly as they are and the outcome is identical.

On visibility, the routine stays private to the helper class, since nothing outside needs it. Other parts of the program read the static lists, for example to test whether parmPersonCertificateRecIdList has a Count of 0, and those lists keep their names and types. The dispatch methods keep their signatures. I also put the DebuggerHidden attribute on the new routine, so that stepping through an accessor does not start stopping in bookkeeping that the attribute has probably been hiding until now.

Some comments have to move with the logic. The one in the parmRecVersion method says the scan is skipped when the list is empty, which now has to be phrased around the returned index and the unchanged top. The remark in the parmTableId method about the runtime class still holds, but it belongs next to the call that performs the match. The file header gains a sentence saying that these accessors share their scan, because it describes each dispatch method as doing the scan itself.

I limit this to the record identity group. The header describes the same scan for every dispatch method, so the remaining accessors can probably adopt the routine later without any change to it. These five form a coherent set with only long and int values, which keeps the step small enough to compare case by case against the present behaviour.

A test should go through the public dispatch methods rather than the private routine. For at least one long and one int accessor it should pin down an exact match, a base class match after a miss, no match, and an already exhausted position, checking both the returned value and the top of the stack each time. A throwing handler is worth a case too, to confirm that the position has already advanced. Because the registries are static, each test has to restore the lists it fills. How the stack behind cbc gets its first entry still has to be checked before that setup is written.

@@ -7,7 +7,9 @@
  * per-accessor Stack<int> from the instance through cbc and scans forward from the position on top
  * of it for the first handler whose Type fits the instance's runtime type. If it finds one, it
  * advances that position and invokes the handler; otherwise it calls the instance's own method,
- * passing the extra bool as well.
+ * passing the extra bool as well. The record identity accessors (parmRecId, parmRecVersion,
+ * parmTableId, parmPersonCertificateRecId and parmPersonCertificateRecVersion) share one routine
+ * for the scan and for storing the new position.
  */
 namespace Dynamics.AX.Application
 {
@@ -150,6 +152,36 @@
             public static System.Collections.Generic.List<System.Type> parmCountESSPendingTypeList = new System.Collections.Generic.List<System.Type>(4);
 
             /// <summary>
+            /// Scans typeList from the position on top of extensionState for the first Type that
+            /// equals the instance's runtime type or is a base class of it, stores the position
+            /// for the next read and returns the index where the scan ended. A result at or past
+            /// handlerCount means that no handler is left for this instance. extensionState must
+            /// not be empty.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden]
+            private static int advanceToNextHandler(DRABETROPersonCertificateDC instance, System.Collections.Generic.Stack<int> extensionState, System.Collections.Generic.List<System.Type> typeList, int handlerCount)
+            {
+                int index = extensionState.Peek();
+                // No handler is left to try, so the stack is left as it is.
+                if (index >= handlerCount)
+                {
+                    return index;
+                }
+
+                while (index < typeList.Count
+                    && !(instance.GetType().Equals(typeList[index]) || instance.GetType().IsSubclassOf(typeList[index])))
+                {
+                    index++;
+                }
+
+                // A chosen handler is stepped over before the caller invokes it; a scan without a
+                // match stores the index it ended on.
+                extensionState.Pop();
+                extensionState.Push(index < handlerCount ? index + 1 : index);
+                return index;
+            }
+
+            /// <summary>
             /// Dispatch for parmComments. arg0 is the value passed to the accessor, and a is passed
             /// only to the fallback bzy, never to a registered handler. Example with
             /// parmCommentsTypeList [A, B], two handlers, an instance of a class derived from B,
@@ -571,28 +603,12 @@
                 System.Collections.Generic.Stack<int> extensionState = instance.cbc("parmRecId");
                 if (extensionState != null && parmRecIdList != null && extensionState.Count != 0)
                 {
-                    int index = extensionState.Peek();
+                    int index = advanceToNextHandler(instance, extensionState, parmRecIdTypeList, parmRecIdList.Count);
                     if (index < parmRecIdList.Count)
                     {
-                        while (index < parmRecIdTypeList.Count
-                            && !(instance.GetType().Equals(parmRecIdTypeList[index]) || instance.GetType().IsSubclassOf(parmRecIdTypeList[index])))
-                        {
-                            index++;
-                        }
-
-                        if (index >= parmRecIdList.Count)
-                        {
-                            extensionState.Pop();
-                            extensionState.Push(index);
-                        }
-                        else
-                        {
-                            extensionState.Pop();
-                            extensionState.Push(index + 1);
-                            // The handler's long result is returned as is; for example, a handler
-                            // returning 5 makes this call return 5 whatever arg0 was.
-                            return parmRecIdList[index](instance, arg0);
-                        }
+                        // The handler's long result is returned as is; for example, a handler
+                        // returning 5 makes this call return 5 whatever arg0 was.
+                        return parmRecIdList[index](instance, arg0);
                     }
                 }
 
@@ -608,28 +624,12 @@
                 System.Collections.Generic.Stack<int> extensionState = instance.cbc("parmRecVersion");
                 if (extensionState != null && parmRecVersionList != null && extensionState.Count != 0)
                 {
-                    int index = extensionState.Peek();
-                    // With an empty parmRecVersionList, every non-negative top fails this test, so
-                    // the scan is skipped and caj runs without the stack being changed.
+                    int index = advanceToNextHandler(instance, extensionState, parmRecVersionTypeList, parmRecVersionList.Count);
+                    // With an empty parmRecVersionList, a non-negative top comes back unchanged and
+                    // fails this test, so caj runs without the stack being changed.
                     if (index < parmRecVersionList.Count)
                     {
-                        while (index < parmRecVersionTypeList.Count
-                            && !(instance.GetType().Equals(parmRecVersionTypeList[index]) || instance.GetType().IsSubclassOf(parmRecVersionTypeList[index])))
-                        {
-                            index++;
-                        }
-
-                        if (index >= parmRecVersionList.Count)
-                        {
-                            extensionState.Pop();
-                            extensionState.Push(index);
-                        }
-                        else
-                        {
-                            extensionState.Pop();
-                            extensionState.Push(index + 1);
-                            return parmRecVersionList[index](instance, arg0);
-                        }
+                        return parmRecVersionList[index](instance, arg0);
                     }
                 }
 
@@ -645,29 +645,13 @@
                 System.Collections.Generic.Stack<int> extensionState = instance.cbc("parmTableId");
                 if (extensionState != null && parmTableIdList != null && extensionState.Count != 0)
                 {
-                    int index = extensionState.Peek();
+                    // The match uses the runtime class, so a handler registered for
+                    // DRABETROPersonCertificateDC itself matches every instance, including
+                    // instances of subclasses.
+                    int index = advanceToNextHandler(instance, extensionState, parmTableIdTypeList, parmTableIdList.Count);
                     if (index < parmTableIdList.Count)
                     {
-                        // instance.GetType() gives the runtime class, so a handler registered for
-                        // DRABETROPersonCertificateDC itself matches every instance, including
-                        // instances of subclasses.
-                        while (index < parmTableIdTypeList.Count
-                            && !(instance.GetType().Equals(parmTableIdTypeList[index]) || instance.GetType().IsSubclassOf(parmTableIdTypeList[index])))
-                        {
-                            index++;
-                        }
-
-                        if (index >= parmTableIdList.Count)
-                        {
-                            extensionState.Pop();
-                            extensionState.Push(index);
-                        }
-                        else
-                        {
-                            extensionState.Pop();
-                            extensionState.Push(index + 1);
-                            return parmTableIdList[index](instance, arg0);
-                        }
+                        return parmTableIdList[index](instance, arg0);
                     }
                 }
 
@@ -683,28 +667,12 @@
                 System.Collections.Generic.Stack<int> extensionState = instance.cbc("parmPersonCertificateRecId");
                 if (extensionState != null && parmPersonCertificateRecIdList != null && extensionState.Count != 0)
                 {
-                    int index = extensionState.Peek();
+                    int index = advanceToNextHandler(instance, extensionState, parmPersonCertificateRecIdTypeList, parmPersonCertificateRecIdList.Count);
                     if (index < parmPersonCertificateRecIdList.Count)
                     {
-                        while (index < parmPersonCertificateRecIdTypeList.Count
-                            && !(instance.GetType().Equals(parmPersonCertificateRecIdTypeList[index]) || instance.GetType().IsSubclassOf(parmPersonCertificateRecIdTypeList[index])))
-                        {
-                            index++;
-                        }
-
-                        if (index >= parmPersonCertificateRecIdList.Count)
-                        {
-                            extensionState.Pop();
-                            extensionState.Push(index);
-                        }
-                        else
-                        {
-                            // The advanced position is stored before the call below, so if the
-                            // handler throws, the stack still points past it.
-                            extensionState.Pop();
-                            extensionState.Push(index + 1);
-                            return parmPersonCertificateRecIdList[index](instance, arg0);
-                        }
+                        // The advanced position is already stored before the call below, so if the
+                        // handler throws, the stack still points past it.
+                        return parmPersonCertificateRecIdList[index](instance, arg0);
                     }
                 }
 
@@ -721,26 +689,10 @@
                 System.Collections.Generic.Stack<int> extensionState = instance.cbc("parmPersonCertificateRecVersion");
                 if (extensionState != null && parmPersonCertificateRecVersionList != null && extensionState.Count != 0)
                 {
-                    int index = extensionState.Peek();
+                    int index = advanceToNextHandler(instance, extensionState, parmPersonCertificateRecVersionTypeList, parmPersonCertificateRecVersionList.Count);
                     if (index < parmPersonCertificateRecVersionList.Count)
                     {
-                        while (index < parmPersonCertificateRecVersionTypeList.Count
-                            && !(instance.GetType().Equals(parmPersonCertificateRecVersionTypeList[index]) || instance.GetType().IsSubclassOf(parmPersonCertificateRecVersionTypeList[index])))
-                        {
-                            index++;
-                        }
-
-                        if (index >= parmPersonCertificateRecVersionList.Count)
-                        {
-                            extensionState.Pop();
-                            extensionState.Push(index);
-                        }
-                        else
-                        {
-                            extensionState.Pop();
-                            extensionState.Push(index + 1);
-                            return parmPersonCertificateRecVersionList[index](instance, arg0);
-                        }
+                        return parmPersonCertificateRecVersionList[index](instance, arg0);
                     }
                 }
 
